Reading an NTFS file database gives its caller nodes or null and leaves no trace of why. Someone diagnosing a missing result cannot tell an absent "$DATA" child from streams that were passed over. Make each read explain its outcome in diagnostic output, with results unchanged.

The reader looks under each child named "$DATA" and turns only those streams that pass the `stream is StorageNode` test into new nodes. A stream that fails the test is passed over silently, and when nothing has been collected the method returns null. That null therefore covers several situations: no "$DATA" child at all, one with no streams, or one whose streams are all of another kind. FileDatabaseDeeperReader assigns the return value straight to its result, so the distinction is already lost by the time a caller has it.

I want two facts on record: how many streams each "$DATA" child offers, and how many storage nodes come out at the end. I report the first just before the stream loop, because `node.Nodes` has been read if needed by then, and because the message survives if cloning or node creation throws later. A single summary at the end would need running counters and would vanish in exactly that failure. A message per skipped stream would name the culprits, but it could get noisy, and comparing the two numbers already shows that something was skipped. `Trace` from System.Diagnostics is enough and needs no new dependency.

Take a database with one "$DATA" child holding three streams, two of them StorageNode instances. Today the caller gets a collection of two and nothing is written. With the change it gets the same two, and the trace says three streams were found and two storage nodes built. If the only stream is of another kind, the return is still null, but the trace shows one stream found and then that nothing deeper was found. With no "$DATA" child, only that last message appears.

Null must remain the empty result, since the existing comment tells callers to rely on it. The messages are informational, because finding nothing is a legitimate outcome and not a fault. They pass names as format arguments, so braces in a name do no harm. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked in the build settings. A test with a trace listener attached should pin down the three cases above, checking both the messages and the unchanged return values.

@@ -4,7 +4,9 @@
  * switches the storage node to advanced reading and reads its children. It then looks under each
  * child named "$DATA" and clones the storage of every StorageNode stream there into a fresh node,
  * built by the main model's factory and marked as a "binary_file" stream result.
+ * The stream count of each "$DATA" child and the outcome of the read go to the trace listeners.
  */
+using System.Diagnostics;
 using LanneTra.NodesLogic;
 using LanneTra.NativeWrappers;
 using UtilsLib.Generic;
@@ -44,6 +46,12 @@
                     {
                         node.Read();
                     }
+                    // Traced before the loop, so the count is on record even when cloning a
+                    // storage or creating a node fails. Streams that are not StorageNode are
+                    // skipped below, so fewer nodes than streams may be built.
+                    Trace.TraceInformation(
+                        "NTFS file database '{0}': found {1} with {2} stream(s).",
+                        storageNode.Name, node.Name, node.Nodes.Count);
                     foreach (INode stream in node.Nodes)
                     {
                         if (stream is StorageNode)
@@ -68,9 +76,15 @@
             // null as "nothing deeper found".
             if (nodes.Count > 0)
             {
+                Trace.TraceInformation(
+                    "NTFS file database '{0}': built {1} storage node(s).",
+                    storageNode.Name, nodes.Count);
                 return nodes;
             }
 
+            Trace.TraceInformation(
+                "NTFS file database '{0}': nothing deeper found.",
+                storageNode.Name);
             return null;
         }
 
